Stopping the diagnosis client does not really stop it. A request still waiting for its answer when Stop is called goes on to raise log and diagnosis events afterwards, and the network channel behind it is never closed. Each further StartListener leaves another open channel behind, and Dispose does nothing at all. After Stop, pending requests should be abandoned silently, with no results and no error logged. Channels no longer in use should be closed, but switching listeners must still deliver answers already on their way. Dispose should stop the client and raise Disposed once.

Today Stop does one thing: it sets the client field to null. That keeps a later Start from making a call, because Start returns early when the field is null, but it has no effect on a Start that is already past that check. Such a call sits at its await, and when the response comes it walks through the errors, raises ELog for each one that is not Running, and then raises EDiagnosisInformation. A subscriber that has just stopped the client and torn down its view still gets all of that.

The channel is the second half of the problem. StartListener builds it as a local, wraps it with the interceptor and hands the wrapped invoker to the generated client. Nothing keeps a reference to the channel itself, so nothing can ever shut it down. Grpc.Core expects its channels to be shut down explicitly, so an application that switches between bus instances probably collects one open connection per switch.

Dispose has an empty body, and the Disposed event is declared but Dispose never raises it. Anyone who hosts the object as a component and disposes of it reasonably expects the network side to go away and the event to fire. I see this as the same gap as Stop, since both are about giving back what StartListener took.

A concrete case for the first part: Start is waiting, the user calls Stop, and then a response arrives with two errors that are not Running plus a diagnosis. With the present code ELog fires twice and EDiagnosisInformation once, all after Stop. With the new code Stop cancels the token that Start passed to the call, and none of the three events fires.

Cancelling the call is not enough by itself. The response can already be complete while the continuation of the await is still queued, typically on a UI thread that happens to be running the code that calls Stop. The call then succeeds and cancellation comes too late to change that. So I test the token right after the await. I test it again after each ELog, because a subscriber may well react to an error by calling Stop, and the remaining errors and the diagnosis should not follow.

A cancelled call surfaces as an RpcException, which the existing handler would pass on to ELog. That would turn every clean stop into an error message. I put a handler with a filter on the token ahead of it, so any RPC failure seen after Stop is dropped, including one that failed for another reason just before. When Stop has not been called the filter is false and the existing handler runs as before, so an unreachable server is still logged, which callers depend on.

For channels the obvious move is to shut the old one down as soon as StartListener runs again. I don't want that, because a call on the earlier listener may still be waiting, and today its answer is delivered together with the process data it was started with. Grpc.Core leaves it to the application to make sure calls are finished before a channel is shut down, so closing early could cost the caller that answer.

So I pair each channel with its client in a small private class that counts holders. The listener is the first holder, and each running Start is another. Whoever releases last shuts the channel down. With one pending call the count is 2; a second StartListener brings it to 1 and the channel stays open; when the call finishes the count reaches 0 and the channel closes. With no pending call, the second StartListener takes the count from 1 to 0 and the old channel closes at once.

The cancellation source belongs to the outer object and not to each connection. If it sat in the connection, Stop could only reach the current one, and a call left over from a replaced listener would still report afterwards. One source shared by everything since the previous Stop covers those too. Stop swaps in a fresh source before cancelling the old one, so StartListener followed by Start works again after a Stop.

Start has to pick up the connection, add itself as a holder and read the token as one step. If Stop or StartListener could slip in between, the count might reach 0 before Start has taken its hold, and the call would go out on a closed channel. A short lock around the field swaps prevents that. No await happens inside it, and Stop cancels outside it because cancellation can run callbacks. The release sits in a finally block, so a call that succeeds, fails or is abandoned gives its hold back exactly once.

I don't wait for the shutdown to finish. Stop returns void and is likely called from a UI thread, where blocking until pending calls unwind could deadlock with their own continuations. The consequence is that the channel closes shortly after Stop returns, not before. There is also a limit when Stop runs on a different thread from the continuation: an event already being raised at that moment cannot be called back. The comment on Stop says so.

Dispose becomes a call to Stop followed by raising Disposed. I clear the handler list before invoking it, so a second Dispose is harmless and notifies nobody again. Stop itself is safe to repeat: with no connection there is nothing to release, and cancelling a source that no call uses has no effect. I deliberately leave StartListener usable after Dispose, since refusing it would be a new restriction nobody needs for this.

The order inside StartListener matters as well. The new connection is complete before the field is swapped, so if building it throws, the previous listener stays in place, just as the old assignment at the end of that sequence left it. The method still returns true without contacting the server.

Tests should hold a response back on a local server, call Stop, let the server answer, and check that neither ELog nor EDiagnosisInformation fires. A second one should call StartListener again while a call is waiting and check that its diagnosis still arrives, and a variant should then call Stop and expect silence. Calling Stop from an ELog handler on a response with two errors should give exactly one log event and no diagnosis. Finally, disposing twice should raise Disposed once, and a fresh StartListener and Start after Stop should deliver a diagnosis normally.

@@ -5,7 +5,8 @@
  * call whenever that id is set. Start then sends one unary request carrying the client GUID, bus
  * type, name, user and language. It logs each returned error that is not Running through ELog and
  * raises EDiagnosisInformation with the converted diagnosis. StartListener must run before Start,
- * and after Stop, Start returns without calling the server.
+ * and after Stop, Start returns without calling the server. Stop also cancels the requests that are
+ * still waiting. A channel is shut down once no listener and no running request uses it any more.
  */
 using BelneVel.DiagnosisData;
 using BelneVel.DiagnosisData.Interfaces;
@@ -16,6 +17,7 @@
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using System.Linq;
+using System.Threading;
 
 namespace BelneVel.DiagnosisClientGRPC
 {
@@ -33,7 +35,15 @@
         /// <summary>
         /// Null before StartListener and after Stop; Start checks it to skip the call.
         /// </summary>
-        private DiagnoseSevice.DiagnoseSeviceClient client;
+        private Connection connection;
+        /// <summary>
+        /// Cancelled and replaced by Stop, so it covers the calls of every listener since the last Stop.
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards connection and stopSource.
+        /// </summary>
+        private readonly object sync = new object();
 
         public DiagnosisClient(string ip, Dictionary<MasterInstanceId, string> ports, string biFrostNodeId)
         {
@@ -69,15 +79,41 @@
                 return metadata;
             });
             
-            client = new DiagnoseSevice.DiagnoseSeviceClient(interceptorChannel);
+            var opened = new Connection(channel, new DiagnoseSevice.DiagnoseSeviceClient(interceptorChannel));
+            Connection previous;
+            lock (sync)
+            {
+                previous = connection;
+                connection = opened;
+            }
+
+            // Calls still running on the previous channel keep it open until they have finished.
+            previous?.Release();
+
             // The channel connects lazily, so an unreachable server only shows up when Start makes
             // its call.
             return true;
         }
 
+        /// <summary>
+        /// Cancels the waiting calls and gives up the channel without blocking. Only an event that
+        /// another thread is already raising can still reach its subscribers.
+        /// </summary>
         public void Stop()
         {
-            client = null;
+            Connection previous;
+            CancellationTokenSource stopped;
+            lock (sync)
+            {
+                previous = connection;
+                connection = null;
+                stopped = stopSource;
+                stopSource = new CancellationTokenSource();
+            }
+
+            // Outside the lock, because cancelling can run callbacks.
+            stopped.Cancel();
+            previous?.Release();
         }
 
         /// <summary>
@@ -89,32 +125,59 @@
             // Stored even when no call is made, so GetResourceText uses the latest language.
             this.messagesLanguageCode = messagesLanguageCode;
 
-            if (client == null)
-            {
-                return;
+            Connection current;
+            CancellationToken stopToken;
+            lock (sync)
+            {
+                current = connection;
+                if (current == null)
+                {
+                    return;
+                }
+
+                // Held before the lock is left, so the channel cannot be shut down under this call.
+                current.Hold();
+                stopToken = stopSource.Token;
             }
 
             try
             {
-                var task = client.GetDiagnosisAsync(new DiagnoseRequest
+                var task = current.Client.GetDiagnosisAsync(new DiagnoseRequest
                 {
                     ClientGUID = this.ClientGuid,
                     Bustype = DiagnoseToGrpc.ConvertEnum(instanceId),
                     Name = instanceName,
                     Username = userName,
                     LanguageCode = messagesLanguageCode
-                });
+                }, cancellationToken: stopToken);
 
                 // Awaiting the call waits for the response, so ResponseAsync.Result below is
                 // already complete and does not block.
                 await task;
 
+                // The response may have been complete before Stop was called, so a successful call
+                // does not mean that the result is still wanted.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 foreach (var error in task.ResponseAsync.Result.Errors.Where(x => x.ErrorLevel != ErrorMesage.Types.ErrorLevel.Running))
                 {
                     ELog(GrpcToDiagnose.ConvertFromGrpc(error));
+
+                    // A subscriber may have called Stop from inside the event.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                 }
 
                 EDiagnosisInformation(GrpcToDiagnose.ConvertFromGrpc(task.ResponseAsync.Result.Diagnose), processData);
+            }
+            catch (RpcException) when (stopToken.IsCancellationRequested)
+            {
+                // Stop ended this call, so there is no error to report.
             }
             catch (RpcException ex)
             {
@@ -132,6 +195,10 @@
             }
             catch (Exception)
             {}
+            finally
+            {
+                current.Release();
+            }
         }
 
         /// <summary>
@@ -143,6 +210,39 @@
             return EGetResourceText(key, messagesLanguageCode);
         }
 
+        /// <summary>
+        /// One channel with its client. The listener and each running call hold it, and the last
+        /// holder to let go shuts the channel down.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly Grpc.Core.Channel channel;
+            // Starts at one for the listener that created the connection.
+            private int holders = 1;
+
+            public Connection(Grpc.Core.Channel channel, DiagnoseSevice.DiagnoseSeviceClient client)
+            {
+                this.channel = channel;
+                this.Client = client;
+            }
+
+            public DiagnoseSevice.DiagnoseSeviceClient Client { get; }
+
+            public void Hold()
+            {
+                Interlocked.Increment(ref holders);
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref holders) == 0)
+                {
+                    // Not waited for, so that Stop never blocks its caller.
+                    channel.ShutdownAsync();
+                }
+            }
+        }
+
         #region IDiagnosisClient Members
 
         public string ClientGuid { get; }
@@ -159,7 +259,14 @@
         public event EventHandler Disposed;
 
         public void Dispose()
-        {}
+        {
+            Stop();
+
+            // Cleared first, so a second Dispose does not notify again.
+            var handler = Disposed;
+            Disposed = null;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
 
         public System.ComponentModel.ISite Site { get; set; }
 
